In expression mode, turning a summary's Running value on always wraps the label's existing Text expression in a plain sum, even when the label's Summary has another function such as Avg or Max selected. The printed figure is then not the one the user chose. The wrapped expression should follow the selected function. Labels set to Sum, or to a function that cannot wrap an expression, should keep today's result.

When Running moves to a value other than None and the Text expression consists of plain arguments, ModifyExpression hands only the expression text to CreateSumSumExpression. That helper has SummaryFunc.Sum fixed in its body, so the function stored on the label's own Summary never has a say. A label whose Summary.Func is Avg and whose text is [Price] ends up with sumSum([Price]): the designer holds one function, and the expression computes another. The user has to notice this and correct the expression by hand.

The label is already a parameter of ModifyExpression, so I can read label.Summary.Func at the point of wrapping and pass it along. The helper already builds the name by joining "sum" with an enum member, and the same pattern gives sumAvg, sumMax, sumRunningSum and so on, which are the names the expression language uses. That makes a lookup table of strings unnecessary. I prefer this to asking the user for a function in the picker, because the Summary already carries that choice and a second prompt could contradict it. The helper needs a name that no longer promises a sum; it is private, so renaming it touches no other file. XRLabelDesignerActionList1 refers to this editor only by its type, which stays as it is.

Two enum members do not fit the pattern. Custom has no matching expression function, so sumCustom([Price]) would be an expression that cannot be evaluated. RecordNumber does have one, but it takes no arguments, so putting [Price] inside it would be wrong as well. For both I fall back to Sum, which is what these labels get now, rather than leave the text unwrapped or discard it. A label with no Text expression still starts from the row count, sumCount(), because there is nothing to wrap and most functions need an argument.

With Func set to Avg and [Price] as the text, the present lines give sumSum([Price]) and the new ones give sumAvg([Price]). With Func set to Sum, both give sumSum([Price]). With Custom, both also give sumSum([Price]), now through the fallback. Two comments describe the wrapping as a sum, so their wording has to change along with the behaviour.

The conditions around the wrapping stay as they are, which means I rely on FunctionArgsHelper recognising the other summary functions too. It probably does, but this has to be checked: ConsistsOfArgs should be false for sumAvg([Price]), or moving from one non-None value to another would wrap twice, and TryExtractArgs should give back [Price] when the user returns to None. A test should pin down Avg and Max wrapping, Sum unchanged, the fallback for Custom and RecordNumber, and a round trip from None to a running value and back for a function other than Sum.

@@ -3,7 +3,8 @@
  * as one undoable designer transaction. The picker is seeded with the current value's name. After
  * the drop-down closes, a different name that is in the list is converted back to SummaryRunning
  * and written to the label's Summary. In expression mode the BeforePrint Text expression is then
- * rewritten, so switching running on wraps it in a sum and switching it off unwraps it.
+ * rewritten, so switching running on wraps it in the summary function selected on the label and
+ * switching it off unwraps it.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
         /// <summary>
         /// With no Text expression, a non-None value adds one that counts rows, sumCount(). With an
         /// existing expression, a non-None value wraps it when the helper reports it consists of
-        /// arguments: [Price] becomes sumSum([Price]). None replaces it with the arguments the
+        /// arguments. The function comes from the label's Summary: [Price] becomes sumSum([Price])
+        /// for Sum and sumAvg([Price]) for Avg. None replaces it with the arguments the
         /// helper extracts. Any other case leaves the expression unchanged.
         /// </summary>
         static void ModifyExpression(XRLabel label, SummaryRunning value) {
@@ -110,7 +112,7 @@
                 XRLabelDesignerActionList1.FunctionArgsHelper helper = 
                     new XRLabelDesignerActionList1.FunctionArgsHelper(CriteriaOperator.TryParse(defaultExpression.Expression));
                 if(value != SummaryRunning.None && helper.ConsistsOfArgs())
-                    defaultExpression.Expression = CreateSumSumExpression(defaultExpression.Expression);
+                    defaultExpression.Expression = CreateSummaryExpression(label.Summary.Func, defaultExpression.Expression);
                 else if(value == SummaryRunning.None && helper.TryExtractArgs(out arguments))
                     defaultExpression.Expression = arguments;
             }
@@ -121,8 +123,21 @@
         static string CreateSumCountExpression() {
             return "sum" + SummaryFunc.Count + "()";
         }
-        static string CreateSumSumExpression(string expression) {
-            return "sum" + SummaryFunc.Sum + "(" + expression + ")";
+        static string CreateSummaryExpression(SummaryFunc func, string expression) {
+            return "sum" + GetWrappingFunc(func) + "(" + expression + ")";
+        }
+        /// <summary>
+        /// Custom has no matching expression function and RecordNumber takes no arguments, so
+        /// neither can wrap an expression. Both fall back to Sum.
+        /// </summary>
+        static SummaryFunc GetWrappingFunc(SummaryFunc func) {
+            switch(func) {
+                case SummaryFunc.Custom:
+                case SummaryFunc.RecordNumber:
+                    return SummaryFunc.Sum;
+                default:
+                    return func;
+            }
         }
 
         /// <summary>
